The profile settings page gives weak feedback around its two network round trips. If fetching the profile or the country list fails, nothing catches it and the page is never built. Saving shows only the first of the errors the server returns, so a user fixes one field, saves, and only then learns about the next one. If the update request itself fails, the user is not told. The Save button stays live during a request, so it can be tapped again while the cells are still editable. Loading and saving should fail gracefully, disable input while a save runs, and report every distinct error at once.

The page loads in SetupUI, which is an async void method. It awaits ShowAsync on a new ProfileController, assigns the returned User to Model, awaits IndexAsync on a new CountriesController, assigns the Countries to CountriesList, and only then calls base.SetupUI. Nothing catches an exception from either await. In an async void method such an exception cannot be observed by any caller. So a dropped connection either brings the process down or leaves the page without controls, depending on how the platform handles unobserved exceptions. Either way the user gets no way to recover and no explanation.

Save has the same shape. It is also async void, and it is invoked through a Command built without a can-execute predicate. It builds a Request whose User is the live Model, awaits UpdateAsync, and if response.User.Errors is non-empty it takes Errors[0], looks up Localization.SettingsProfilePage.Errors[err.On][err.Type], and falls back to "Unkown error" inside a bare catch. Three weaknesses follow from those lines. A failing UpdateAsync is unhandled, just like the load. Only one error is ever displayed even when the server lists several. And because the command is always executable and the table stays editable, a second tap or a further edit can happen while the first request is in flight. That matters because the request does not carry a copy: it carries Model itself, which the cells keep writing into through their two-way bindings.

Here is an example. Suppose the update response lists two errors, the first with On "name" and Type "blank", the second with On "postcode" and Type "invalid". Today the alert shows only the localized text for name/blank, or "Unkown error" if that pair has no entry. The postcode problem only surfaces after the user fixes the name and saves again. With the new code both lines appear in one alert, in the order the server listed them, joined by Environment.NewLine. Now suppose neither pair is localized. Today the user sees "Unkown error". A naive fix would show "Unkown error" twice. I keep a message only if it is not already in the list, so the alert still reads "Unkown error" once.

For the load I split the two requests out into a private LoadAsync returning Task, which needs System.Threading.Tasks. SetupUI then loops: it sets IsBusy, awaits LoadAsync in a try, and records success in a local flag. When the attempt fails, it awaits DisplayAlert with "Retry" and "Cancel" outside the catch block. A retry runs both requests again from the start. A cancel awaits Navigation.PopAsync and returns without calling base.SetupUI. Since SetupControls reads CountriesList while building the country cell and binds every cell to Model, not calling base.SetupUI on failure is essential. Building controls against a null Model or a null option list would only move the failure somewhere less obvious. The page is probably pushed onto a navigation stack, given that its cells already receive Navigation to push their option pickers, so popping is the natural way out. That assumption is the one thing in this part that still has to be checked against how the page is shown.

Inside LoadAsync I assign Model and CountriesList only after both requests have returned. Today Model is assigned before the countries request even starts. With a retry loop that ordering would matter: an attempt that gets the profile but fails on the countries would leave a half-filled page state. Assigning both together keeps one attempt's results consistent. Nothing outside reads them between the two awaits, because base.SetupUI has not run yet.

I considered making the load failure simply rethrow after an alert, or showing the alert and leaving the page blank. Rethrowing in async void has the same unobservable problem as today. A blank page with no way back is worse than either retrying or leaving. So the retry-or-leave choice is the smallest behaviour that actually recovers.

For Save, the code itself points to the right lever. SetupToolbar already creates a Command, and Xamarin.Forms Command accepts a can-execute function and exposes ChangeCanExecute. I keep the command in a field, build it with a predicate that is true only while no save is running, and route the state changes through one small helper. That helper sets the flag, toggles IsBusy, enables or disables the TableView, and calls ChangeCanExecute. The TableView null check covers the unlikely case of Save running before SetupControls. Disabling the table matters as much as disabling the button: the Request holds the very Model the cells write to, so an edit made mid-request could change what is serialized or make the saved state disagree with what the user sees. Save also checks the flag on entry. It remains public, and a direct call would otherwise bypass the button's disabled state.

The request itself goes inside a try with a finally that clears the saving state, so the button and table come back however the request ends. On an exception I show a plain failure alert after the try, not inside the catch, mirroring the load path. On success with errors, I hand response.User.Errors to a helper that walks every entry. It looks each one up exactly as today, by On and then Type, with the same bare catch and the same "Unkown error" fallback, which I lift into a constant without changing its spelling because it is user-visible text. The helper takes an IEnumerable of the error index type, so it works whatever list type Errors actually is, given that the current code relies only on Count, an indexer and that element type. The per-error lookup stays an instance method because Localization here is probably reached through the page rather than a static class. Localization.cs declares SettingsProfilePage as an instance property, so I do not want a static method to change how that name resolves.

An empty error list still produces no alert, so a successful update stays silent as it is today. I am not adding a success message, since the task does not ask for one and there is no localized text for it. The new user-facing strings for load and save failures and the Retry and Cancel buttons are plain English literals, in the same style as the existing "Error", "OK" and the sex option titles in this class.

The remaining callers are unaffected. Application.cs only constructs a SettingsProfilePageLocalization for this page, and I read nothing new from it: the Errors dictionary is used exactly as before, and Title and the labels are untouched. Save keeps its public signature. Model, CountriesList and TableView keep their names and accessors.

Comments have to follow the behaviour. The file header says only the first error is shown, so it needs to say every distinct message is shown and mention the load retry and the disabled state during a save. The SetupUI summary says base.SetupUI is called after both requests, which is still true but now only after both succeed. The toolbar comment claims the button is always enabled, which stops being true. The old comment in Save about feedback appearing only for a non-empty Errors list stays true and moves with the code.

A test should pin down several things. First, a response with two different localized errors yields both lines in server order. Second, two unlocalized errors yield a single "Unkown error". Third, an empty list yields no alert. Fourth, the command's CanExecute is false between the start of UpdateAsync and its completion, and true again afterwards, including when UpdateAsync throws. Fifth, for loading, a ShowAsync or IndexAsync failure shows the retry alert, a retry calls both controllers again, and base.SetupUI is not reached when the user cancels.

@@ -3,11 +3,14 @@
  * CountriesController, then calls base.SetupUI. SetupControls builds one table section of cells
  * whose bindings read and write Model through the TableView's binding context, and the toolbar
  * Save button sends that same Model object back through UpdateAsync. Edits therefore land directly
- * in Model, with nothing copied between the cells and the request. When the update response lists
- * errors, only the first is shown, with its text looked up by the error's On and Type.
+ * in Model, with nothing copied between the cells and the request. If either load request fails the
+ * user may retry or leave the page. While a save is in flight the Save button and the table are
+ * disabled, and a failed request is reported. When the update response lists errors, every distinct
+ * message is shown in one alert, each looked up by the error's On and Type.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using App.Platform.Forms.Controls;
 using App.Platform.Ioc.SimpleAdvancedInjector;
 using Member.Base.Api.Controllers.Lookups;
@@ -49,22 +52,72 @@
         protected TableView TableView { get; set; }
 
         /// <summary>
+        /// Shown for an error whose On and Type have no localized message.
+        /// </summary>
+        private const String UnknownErrorText = "Unkown error";
+
+        private const String LoadFailedText = "The profile could not be loaded.";
+
+        private const String SaveFailedText = "The profile could not be saved. Please check your connection and try again.";
+
+        /// <summary>
+        /// Save command of the toolbar button; it can execute only while no save is in flight.
+        /// </summary>
+        private Command saveCommand;
+
+        private bool isSaving;
+
+        /// <summary>
         /// The two requests are awaited one after the other, and base.SetupUI is called only after
-        /// both, so Model and CountriesList are filled before it runs.
+        /// both have succeeded, so Model and CountriesList are filled before it runs. When either
+        /// request fails the user is asked whether to try again; declining leaves the page without
+        /// building any controls.
         /// </summary>
         protected async override void SetupUI ()
+        {
+            bool loaded = false;
+
+            while (!loaded) {
+                IsBusy = true;
+
+                try {
+                    await LoadAsync ();
+                    loaded = true;
+                } catch (Exception) {
+                    loaded = false;
+                } finally {
+                    IsBusy = false;
+                }
+
+                if (!loaded) {
+                    // The alert is awaited outside the catch block, and both requests are made
+                    // again from the start when the user chooses to retry.
+                    bool retry = await DisplayAlert ("Error", LoadFailedText, "Retry", "Cancel");
+
+                    if (!retry) {
+                        await Navigation.PopAsync ();
+                        return;
+                    }
+                }
+            }
+
+            base.SetupUI ();
+        }
+
+        /// <summary>
+        /// Fetches the profile and the countries. Model and CountriesList are assigned only once
+        /// both requests have returned, so a failed attempt assigns neither of them.
+        /// </summary>
+        private async Task LoadAsync ()
         {
             var showResponse = await new ProfileController().ShowAsync();
             Form model = showResponse.User;
 
-            Model = model;
-
             var countriesIndexResponse = await new CountriesController().IndexAsync();
             List<Member.Base.Api.Models.Serialize.Country.Index> countries = countriesIndexResponse.Countries;
 
+            Model = model;
             CountriesList = countries;
-
-            base.SetupUI ();
         }
 
         protected override void SetupControls ()
@@ -251,38 +304,107 @@
 
         protected override void SetupToolbar ()
         {
-            // Command(Save) is given no can-execute predicate, so the button is always enabled.
+            // The command can execute only while no save is in flight, so the button is disabled
+            // from the start of a request until it has settled.
+            saveCommand = new Command (Save, () => !isSaving);
+
             ToolbarElements.Add (new Button { 
                 ClassId = "ToolbarSaveButton",
-                Command = new Command (Save),
+                Command = saveCommand,
                 Text = Localization.SettingsProfilePage.SaveButtonText,
             });
         }
 
         public async void Save ()
         {
-            // The request carries the same Model instance the cells edit, so whatever the bindings
-            // have written is what gets sent.
-            Request request = new Request ();
-
-            request.User = Model;
-
-            Response response = await new ProfileController().UpdateAsync(request);
+            // A call while a request is in flight is ignored, even when it does not come through
+            // the disabled toolbar button.
+            if (isSaving) {
+                return;
+            }
+
+            SetSaving (true);
+
+            Response response = null;
+            bool failed = false;
+
+            try {
+                // The request carries the same Model instance the cells edit, so whatever the
+                // bindings have written is what gets sent; the table stays disabled until the
+                // request settles so that nothing changes Model underneath it.
+                Request request = new Request ();
+
+                request.User = Model;
+
+                response = await new ProfileController().UpdateAsync(request);
+            } catch (Exception) {
+                failed = true;
+            } finally {
+                SetSaving (false);
+            }
+
+            if (failed) {
+                await DisplayAlert("Error", SaveFailedText, "OK");
+                return;
+            }
 
             // Feedback appears only when the Errors list is not empty; a successful update returns
             // without any message.
-            if (response.User.Errors.Count > 0) {
-                Member.Base.Api.Models.Serialize.Error.Index err = response.User.Errors [0];
-                String errString = "Unkown error";
-
-                try {
-                    // Localized text is looked up first by the field the error is on and then by
-                    // its type; if either lookup throws, the catch keeps the fallback text.
-                    errString = Localization.SettingsProfilePage.Errors[err.On][err.Type];
-                } catch { }
-
-                await DisplayAlert("Error", errString, "OK");
-            }
+            List<String> messages = DescribeErrors (response.User.Errors);
+
+            if (messages.Count > 0) {
+                await DisplayAlert("Error", String.Join (Environment.NewLine, messages), "OK");
+            }
+        }
+
+        /// <summary>
+        /// Marks a save as started or finished: the page shows itself busy, the table stops taking
+        /// edits, and the Save command re-evaluates whether it can execute.
+        /// </summary>
+        private void SetSaving (bool saving)
+        {
+            isSaving = saving;
+            IsBusy = saving;
+
+            if (TableView != null) {
+                TableView.IsEnabled = !saving;
+            }
+
+            if (saveCommand != null) {
+                saveCommand.ChangeCanExecute ();
+            }
+        }
+
+        /// <summary>
+        /// Turns every error of the update response into one line of text, in the order the
+        /// response lists them. A line that is already present is not repeated.
+        /// </summary>
+        private List<String> DescribeErrors (IEnumerable<Member.Base.Api.Models.Serialize.Error.Index> errors)
+        {
+            List<String> messages = new List<String> ();
+
+            foreach (Member.Base.Api.Models.Serialize.Error.Index err in errors) {
+                String errString = DescribeError (err);
+
+                if (!messages.Contains (errString)) {
+                    messages.Add (errString);
+                }
+            }
+
+            return messages;
+        }
+
+        private String DescribeError (Member.Base.Api.Models.Serialize.Error.Index err)
+        {
+            String errString = UnknownErrorText;
+
+            try {
+                // Localized text is looked up first by the field the error is on and then by
+                // its type; if either lookup throws, the catch keeps the fallback text.
+                errString = Localization.SettingsProfilePage.Errors[err.On][err.Type];
+            } catch { }
+
+            return errString;
         }
     }
 }
